Filter groups and their links disagree about what counts as having a key. A link whose key is 1 is treated as if it had none: loading it by key searches by group and member instead, so it can come back as a different link or not be found. Deleting a group that has no key still looks up and deletes links under group 0, which cannot be its own. A link with any positive key should load by that key, and deleting a keyless group should leave all links alone. Keyless links must still be found by group and member.

FilterGroupLink says in its own summary that a link without its own key is found by its group and its member. LoadByKey is meant to carry that out: with a key it hands over to base.LoadByKey, without one it asks ComponentLookup.ReadWhere for the row that matches the stored group and the stored member. The test between the two is GroupLinkKey > 1, and that is where the rule and the code part ways. The value 1 is a key, yet it lands on the side meant for links that have none.

Take a link with GroupLinkKey 1 and nothing else filled in. Today 1 > 1 is false, so the search runs on an empty group and an empty member, and the key the caller supplied plays no part. If the link carries group 5 and member 9, it is looked up as the pair 5 and 9, whatever row 1 really holds. A link with GroupLinkKey 2 goes straight to base.LoadByKey. With the bound moved to zero, 1 takes the same route as 2, and 0 still goes to the pair search.

The same question comes up, unasked, when a group is deleted. Delete walks the link collections, sets FilterGroup on each to FilterGroupKey, loads it and deletes what comes back. Nothing checks that FilterGroupKey has been set. For a group that was never stored it is 0, so each collection is asked for links of group 0. Those are not this group's links. At best nothing matches; at worst stray links go, and if the collection reads 0 as no filter at all, links of other groups go too. How Load treats 0 still has to be checked, but no answer makes that lookup right.

Both faults come from one missing rule: 0 means no key, anything above it is a key. I want that rule written once, since the group and the link are separate classes with no shared base in this area beyond Component. A small internal static helper taking the key does it. I prefer that to a public HasKey property on each class, because these components declare their data as plain properties, some with no attribute at all, and the framework probably picks such properties up as fields. A static method outside the components carries no such risk.

For the group, the check belongs around the link work, not around the whole delete. Refusing to delete a keyless group would change what callers get from base.Delete, and nothing here calls for that. So I move the loop into a private method that returns its accumulated result, and Delete calls it only when the key is set, starting from Result.Success otherwise. For a group with key 7 the order stays as it is: links of each kind first, then the group, with the results added together in the same sequence.

For a group with key 0, Delete now goes directly to base.Delete and returns Result.Success plus whatever that gives. The links of group 0, if any exist, remain where they are. The case filter manager applet deletes groups through this method; it probably works on groups it has loaded, which have a key, so it should see no difference. A caller that fills in only the name and then deletes does not get that group's links removed today either, because the lookup uses the key alone.

One consequence on the link side deserves attention. If a caller sets GroupLinkKey to 1 and row 1 does not exist, today the pair search may still find something by group and member. After the change the outcome is whatever base.LoadByKey gives for a missing key, just as it is for key 2. That is the behaviour the summary promises, and a quiet substitution of another link is exactly what I want gone. Negative link keys fail both the old and the new test, so they keep going to the pair search.

The comments need to follow. The link summary should say that a key, 1 included, decides the lookup, so that nobody tightens the bound again by mistake. Delete should state that a keyless group takes no links with it, and a short remark beside the SetProperty call is worthwhile, since that line is only sound when the key is real.

Tests should pin both edges. For links: store one that gets key 1, load a fresh instance by that key alone and expect its group and member back; then load another with key 0 and the right pair and expect the same row. For groups: delete an unsaved group while another group has links and check that those links are still there, then delete a stored group and check that its own links are gone.

@@ -9,6 +9,19 @@
         string Name { get; set; }
         CDRFilterCodeGroupType GroupType { get; set; }
         bool ShowAllCode { get; set; }
+    }
+
+    /// <summary>
+    /// The one rule for the keys of filter groups and their links: 0 is a key that was never set,
+    /// and every key above it, 1 included, names a stored row.
+    /// </summary>
+    internal static class FilterGroupKeys
+    {
+        /// <summary>True when the key names a stored row.</summary>
+        public static bool IsSet(int key)
+        {
+            return key > 0;
+        }
     }
 
     /// <summary>
@@ -33,18 +46,29 @@
         [Children("FilterGroup")] public IInspectionTypeGroupLinkCollection InspectionTypeLinks { get { return Children<IInspectionTypeGroupLinkCollection>(); } set { SetChildren(value); } }
         [Children("FilterGroup")] public IReviewTypeGroupLinkCollection ReviewTypeLinks { get { return Children<IReviewTypeGroupLinkCollection>(); } set { SetChildren(value); } }
 
-        /// <summary>Deletes the group with all its links.</summary>
+        /// <summary>
+        /// Deletes the group with all its links. A group without a key owns no links, so in that
+        /// case no link is looked up or deleted.
+        /// </summary>
         public override Result Delete()
+        {
+            Result result = FilterGroupKeys.IsSet(FilterGroupKey) ? DeleteLinks() : Result.Success;
+            return result + base.Delete();
+        }
+
+        /// <summary>Deletes the links of every kind that belong to this group's key.</summary>
+        private Result DeleteLinks()
         {
             Result result = Result.Success;
             foreach (string name in s_linkCollections)
             {
                 IComponentCollection links = (IComponentCollection)ComponentFactory.Create(GetType().Namespace + "." + name, CurrentUser);
+                // Only sound for a key that is set: 0 does not stand for this group.
                 links.SetProperty("FilterGroup", FilterGroupKey);
                 links.Load();
                 result += links.Delete();
             }
-            return result + base.Delete();
+            return result;
         }
     }
 
@@ -63,8 +87,9 @@
     }
 
     /// <summary>
-    /// Base of the links between a filter group and one member (a type or a code). A link without
-    /// its own key is found by its group and its member.
+    /// Base of the links between a filter group and one member (a type or a code). A link with its
+    /// own key, 1 included, is found by that key alone. A link without its own key is found by its
+    /// group and its member.
     /// </summary>
     public abstract class FilterGroupLink : Component, IFilterGroupLink
     {
@@ -74,9 +99,12 @@
         /// <summary>The name of the property that holds the member.</summary>
         protected abstract string Member { get; }
 
+        /// <summary>
+        /// Loads the link by its own key, or by its group and its member when that key is not set.
+        /// </summary>
         public override Result LoadByKey()
         {
-            if (GroupLinkKey > 1)
+            if (FilterGroupKeys.IsSet(GroupLinkKey))
                 return base.LoadByKey();
             return ComponentLookup.ReadWhere(this, "FilterGroup", ComponentStore.StoredValue(this, "FilterGroup"), Member, ComponentStore.StoredValue(this, Member));
         }
